TotalRegistros gives only the overall number of non-mista items on a conta mesa, so nobody can ask how many of them are in a given status_pedido. Allow the count to be limited to one status, so a screen can tell how far an order has progressed. Existing calls must keep returning the full count.

TotalRegistros takes only IdContaMesa and runs a COUNT(*) with two fixed conditions, pizza_mista = 'N' and conta_mesa_id = @Id. An item's status has no influence on the result. Yet the program does maintain that status: FrmComanda calls AtualizarStatusPedido on individual items. To learn how many items of a conta have reached a certain status, a caller probably has to write its own SQL, although this method already holds the right table and the right base filter.

I extend this count with an optional status argument instead of writing a separate method. A second method would repeat the query, the reader handling and the pizza_mista rule, and the two copies could drift apart. With a null default, a call that passes only IdContaMesa still compiles and sends exactly the same command text. When a status is given, one more condition is added and the value is bound as an NVarChar parameter, as the other values here are bound. Since the method's signature changes, assemblies that call it have to be rebuilt along with this one.

Take conta 7 with three items where pizza_mista is 'N', two with status "P" and one with status "E". Today the only possible question is TotalRegistros(7), and it gives 3. Afterwards that call still gives 3, TotalRegistros(7, "P") gives 2, and TotalRegistros(7, "X") gives 0, because COUNT(*) returns a row even when nothing matches.

Null and the empty string need to stay distinct: null means no status filter, while "" looks for items whose status is an empty string. Rows whose status_pedido is NULL never satisfy the equality, so they appear only in the unfiltered count. Whether freshly inserted items start out as NULL depends on the table's default, which still has to be checked. If they do, a caller gets the items not yet at a status by subtracting the filtered count from the full one. A test should pin down the unfiltered total, a matching status, an unmatched status, a NULL status row, and that a mista item with the requested status stays excluded.

@@ -5,7 +5,7 @@
  * ContaMesaItens objects. Inserts and deletes accept an optional SqlTransaction so several changes
  * can commit together, while updates, reads and counts run without one. SubTotal and the two count
  * methods query the table directly, filtered by conta_mesa_id and by pizza_mista or by configured
- * cardapio ids.
+ * cardapio ids. TotalRegistros can also be narrowed to one status_pedido.
  */
 using POJOS;
 using System;
@@ -472,10 +472,12 @@
         }
 
         /// <summary>
-        /// Counts the pizza_mista = 'N' items of one conta_mesa_id. COUNT(*) always returns exactly
-        /// one non-null row, so with no matching rows the result is 0.
-        /// </summary>
-        public int TotalRegistros(int IdContaMesa)
+        /// Counts the pizza_mista = 'N' items of one conta_mesa_id. When sStatusPedido is given,
+        /// only the items whose status_pedido equals it are counted; null counts every status.
+        /// COUNT(*) always returns exactly one non-null row, so with no matching rows the result
+        /// is 0.
+        /// </summary>
+        public int TotalRegistros(int IdContaMesa, string sStatusPedido = null)
         {
             int dSubTotal = 0;
             try
@@ -485,6 +487,13 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = " SELECT COUNT(*) AS subtotal " +
                         " FROM conta_mesa_itens (NOLOCK) WHERE pizza_mista = 'N' AND conta_mesa_id =@Id";
+                    // Rows with a NULL status_pedido never match this filter, so they are counted
+                    // only when no status is requested.
+                    if (sStatusPedido != null)
+                    {
+                        cmd.CommandText += " AND status_pedido = @status_pedido";
+                        cmd.Parameters.Add("@status_pedido", SqlDbType.NVarChar).Value = sStatusPedido;
+                    }
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdContaMesa;
                     using (SqlDataReader reader = cmd.ExecuteReader())
                         if (reader.HasRows)
